Bringing a character back, or resetting one, is all or nothing today: every condition token goes, every condition trait goes, Mood returns to 0, and revival heals ailments too. A weaker or cheaper recovery cannot be expressed. Callers should be able to choose which of tokens, traits and Mood are cleared, with ailments following traits on revival, and to name the source the removals report instead of the fixed "Spire". A low-mood trait should stay while Mood is kept. Callers should also be able to ask which parts currently hold something to clear. Existing calls must behave as before.

ResetState does three things in a row and offers no say in any of them. It queues a RemoveTokenCommand for each condition token at its full Power, queues a RemoveTraitCommand for each trait in the Condition group, and writes 0 to Mood. Revive calls it without arguments and then calls TraitSystem.HealAilments, so anyone who comes back from death comes back clean. The design gap is simply that the recovery and its extent are welded together.

The source text is welded in as well. Both removal commands receive the literal "Spire", whichever caller asks for the reset, and a revival passes through the same lines and so reports the same source. Once a gentler recovery exists, it probably belongs to some other place or ability, and a fixed name would then be wrong for it. So the extent and the source belong together as the two things a caller may choose.

I want a combinable set of parts rather than several booleans. Three booleans in a row at a call site are easy to swap and hard to read, while Tokens | Mood says what it means. The set has exactly the three parts ResetState already handles, plus None and All. I nest it inside Character because it describes this class's own state, and I give it the e prefix that eModifierCondition uses. System is already imported, which covers the Flags attribute.

The parameterless Revive and ResetState have to survive as real methods. Putting an optional parameter on them would compile for ordinary calls, but it would break any place that passes the method itself as an action, and the program already does that with Expel in its ability logic. Revive may also be required by one of the interfaces the class implements; that is probable rather than certain. Keeping both signatures and forwarding them to overloads with All avoids both risks.

I consider leaving Revive alone and asking callers to restore what they want kept afterwards. That is worse. The removals go through a command queue that may run them at once or later, so a caller would have to remember token types and powers, trait durations and Mood, then put them back at the right moment. Not clearing in the first place is both shorter and safer.

Ailments need a decision, because ResetState does not touch them and only Revive heals them. A fourth part would be meaningless when passed to ResetState, which would have to ignore it silently. I tie them to the traits part on revival instead: HealAilments hangs off the trait system, and a revival that deliberately leaves condition traits in place should hardly cure ailments on the side. The comment on the part says so, and the plain Revive still heals them because All includes traits.

Mood and traits are less independent than they look. The character has a NegativeMood trait, and the mood handling probably adds it when a low range is entered and takes it away when Mood moves out again. If that trait sits in the Condition group, clearing traits while keeping Mood would strip it and leave a miserable character without the matching trait until Mood next moves. Whether it is in that group depends on game data, so I guard against it rather than assume.

The guard goes into one small predicate that decides whether a given trait is cleared by a given set of parts. It answers no when traits are not included, no for NegativeMood when Mood is kept, and otherwise applies the same Condition group test as now. With All, the first two checks never decide anything, so the selection is exactly the present one. Having the test in one place also lets the new query agree with what a reset really does.

Take a dead character with a Fatigue token of Power 3, one condition trait and Mood at -4. Today Revive queues the removal of 3 Fatigue and of the trait, sets Mood to 0 and heals ailments. Under the new lines the plain call does the same, in the same order and with "Spire" as the source. A revival asking for tokens only queues the Fatigue removal, keeps the trait and Mood -4, and never reaches HealAilments.

Now take ResetState on a living character with traits as the only part, where the Condition group holds an injury trait and, say, NegativeMood, with Mood at -4. The current method removes both and lifts Mood to 0. The new one removes the injury, keeps NegativeMood and leaves Mood alone. Asking for traits and Mood together removes both traits again, since the predicate only protects the mood trait when Mood stays.

A screen or ability offering partial recovery also needs to know whether a part is worth offering. ResettableParts answers from current state: tokens if any exist, traits if the predicate would clear any on their own, Mood if it is not 0. In the example above with only NegativeMood left in the group, it reports Mood but not traits, which is honest, because a traits-only reset would do nothing there. It does not inspect ailments, and I state that in its comment.

I do not use that query inside ResetState to skip work. SetStatValue with 0 may notify listeners even when Mood is already 0, and today's reset always makes that call. Skipping it could change what they receive, for no real gain. The query also reads live state, so a removal still waiting in the queue counts as something to clear; the comment warns about this so that nobody treats it as a completion check.

The rest of Revive keeps its order. The dead flag, the party, the two game lists and then the reset come first, and TraitSystem.UpdateModifiers still runs afterwards whatever the parts are. That matters more now than before: Death drops every modifier, so traits that survive a partial revival depend on this call to get theirs back, which is probably what it does. The equipment modifiers still follow it. Both loops in ResetState also keep iterating over a snapshot, because an idle queue removes items during the loop.

Tests should first pin the old contract: plain Revive and ResetState clear all three parts and report "Spire", and Revive heals ailments. Then each part alone should leave the other two untouched, None should clear nothing, and a custom source should reach both kinds of command. The mood trait deserves a pair of cases, kept when only traits are cleared and gone when Mood is cleared too. A kept condition trait with modifiers should have them active after a partial revival, exactly once.

@@ -4,7 +4,8 @@
  * through to those subsystems. State changes to tokens, traits and inspiration go through commands
  * queued on SM.GameLogic, not applied here directly. Each equipment change keeps the Modifiers
  * list in step: modifier containers are subscribed when the item goes on and unsubscribed when it
- * comes off, and death, expulsion and Dispose clear them all. The subsystems must be bound by
+ * comes off, and death, expulsion and Dispose clear them all. A reset or revival clears tokens,
+ * condition traits and Mood, or only the parts the caller names. The subsystems must be bound by
  * InitCreate on creation, or by OnAfterDeserialize after loading, before stats, moods or modifiers
  * are used.
  */
@@ -32,6 +33,24 @@
 
         public static Action<Character> OnObjectCreated;
 
+        /// <summary>
+        /// What ResetState and Revive clear; values combine with |.
+        /// </summary>
+        [Flags]
+        public enum eResetParts
+        {
+            None = 0,
+            // Every condition token, at its full Power.
+            Tokens = 1,
+            // Traits of the Condition group, and on revival ailments as well.
+            Traits = 2,
+            // The Mood stat, which goes back to 0.
+            Mood = 4,
+            All = Tokens | Traits | Mood
+        }
+
+        private const string DefaultResetSource = "Spire";
+
         public int Pack_Num;
         public long Pack_ID;
         public long Character_ObjectID;
@@ -88,6 +107,26 @@
         public List<EncounterEffect> GetEffects { get { return Effects; } }
 
         public TokenSystem GetTokenSystem => TokenSystem;
+
+        /// <summary>
+        /// The parts that hold something to clear at this moment, so a partial reset can be offered
+        /// only where it does something. Ailments are not looked at, and a removal still waiting in
+        /// the queue counts as not done.
+        /// </summary>
+        public eResetParts ResettableParts
+        {
+            get
+            {
+                eResetParts parts = eResetParts.None;
+                if (GetTokenSystem.Tokens.Any())
+                    parts |= eResetParts.Tokens;
+                if (TraitSystem.Traits.Any(x => IsClearedBy(x, eResetParts.Traits)))
+                    parts |= eResetParts.Traits;
+                if (GetStatValue(GameData.Stats_Obj.Mood) != 0)
+                    parts |= eResetParts.Mood;
+                return parts;
+            }
+        }
 
         /// <summary>
         /// A new empty list is built on each call, so nothing added to it is kept.
@@ -160,17 +199,29 @@
         }
 
         /// <summary>
-        /// Reverses Death in mirror order; Death cleared every modifier, so the modifiers of any
-        /// item equipped at this point are added again at the end.
+        /// Revives with tokens, condition traits, ailments and Mood all cleared.
         /// </summary>
         public void Revive()
+        {
+            Revive(eResetParts.All);
+        }
+
+        /// <summary>
+        /// Reverses Death in mirror order and clears only the given parts; Death cleared every
+        /// modifier, so the modifiers of any item equipped at this point are added again at the end.
+        /// </summary>
+        public void Revive(eResetParts parts, string source = DefaultResetSource)
         {
             IsDead = false;
             Party.ReviveMember(this);
             SM.Game.Dead.Remove(this);
             SM.Game.Characters.Add(this);
-            ResetState();
-            TraitSystem.HealAilments();
+            ResetState(parts, source);
+            // Ailments go with the traits, so a revival that keeps traits keeps them too.
+            if (parts.HasFlag(eResetParts.Traits))
+            {
+                TraitSystem.HealAilments();
+            }
             TraitSystem.UpdateModifiers();
             if (Equipment != null && Equipment.ItemType.Modifiers.IsNullOrEmpty() == false)
             {
@@ -192,20 +243,48 @@
 
         public void ResetState()
         {
+            ResetState(eResetParts.All);
+        }
+
+        /// <summary>
+        /// Clears only the given parts; source is the text handed to the removal commands. E.g.
+        /// Tokens | Mood removes every token and sets Mood to 0 but leaves condition traits alone.
+        /// </summary>
+        public void ResetState(eResetParts parts, string source = DefaultResetSource)
+        {
             // An idle queue runs a removal at once, so both loops go over a snapshot.
-            foreach (ConditionToken token in GetTokenSystem.Tokens.ToList())
-            {
-                // Removes the token's full Power, so each token is queued to go entirely.
-                SM.GameLogic.AddCommand(new RemoveTokenCommand(this, token.Type, token.Power, "Spire", false));
-            }
-
-            foreach (Trait trait in TraitSystem.Traits.Where(x=>x.Groups.Contains(GameData.TraitGroups_Obj.Condition)).ToList())
-            {
-                SM.GameLogic.AddCommand(new RemoveTraitCommand(this, trait, "Spire"));
+            if (parts.HasFlag(eResetParts.Tokens))
+            {
+                foreach (ConditionToken token in GetTokenSystem.Tokens.ToList())
+                {
+                    // Removes the token's full Power, so each token is queued to go entirely.
+                    SM.GameLogic.AddCommand(new RemoveTokenCommand(this, token.Type, token.Power, source, false));
+                }
+            }
+
+            foreach (Trait trait in TraitSystem.Traits.Where(x => IsClearedBy(x, parts)).ToList())
+            {
+                SM.GameLogic.AddCommand(new RemoveTraitCommand(this, trait, source));
             }
 
             // Mood is set straight through the stat system rather than by a command.
-            SetStatValue(GameData.Stats_Obj.Mood, 0);
+            if (parts.HasFlag(eResetParts.Mood))
+                SetStatValue(GameData.Stats_Obj.Mood, 0);
+        }
+
+        /// <summary>
+        /// True for traits of the Condition group when Traits is given; the negative mood trait
+        /// belongs to the current Mood, so it stays unless Mood is cleared as well.
+        /// </summary>
+        private bool IsClearedBy(Trait trait, eResetParts parts)
+        {
+            if (!parts.HasFlag(eResetParts.Traits))
+                return false;
+
+            if (trait == NegativeMood && !parts.HasFlag(eResetParts.Mood))
+                return false;
+
+            return trait.Groups.Contains(GameData.TraitGroups_Obj.Condition);
         }
 
         /// <summary>
